The code that builds the example rows of the Excel import template repeats itself. Each of the three rows is assembled in two separate steps with near-identical statements, and the sample values for custom fields are spelled out per variant even though most of them are the same. Changing one sample or one row kind means finding every copy, and a missed copy silently makes the rows disagree. Each row should be described once and each shared sample value should exist once. The generated template must stay exactly as it is today: same rows, order, values and headers.

The three example rows are built in two halves. First, `values.Add` runs three times, once each for `CorrectFull`, `CorrectRequired` and `Empty`, and stores the result of `GenerateBaseFieldValue`. Later, after the custom headers are added, three more statements look the same lists up again by key and append the custom-field cells. These append statements differ only in the dictionary key and in the `ETypeValueContent` value they pass to `GetCustomFieldDescription`.

That split hides a small mapping: `CorrectFull` goes with `Correct`, `CorrectRequired` goes with `Required`, and `Empty` goes with `Empty`. Nothing states it in one place, so a reader has to reconstruct it from six statements. A fourth row kind would need an addition in both halves. If the second were forgotten, the row would simply lack its custom-field cells, and nothing would fail.

The second repetition is in the switch on `variant`. It has three branches, and each contains its own inner switch on `customFieldFormat.Format` with the same ten formats. The `Empty` branch assigns `""` ten times. The `Required` and `Correct` branches each list a full set of samples, although they are meant to disagree about only a few formats.

The differences I find are three. For `"bool"`, `Required` gives `"False"` and `Correct` gives `"True"`. For `"int"` they give `"0"` and `"99999"`. For `"text"` they give two lines joined by `System.Environment.NewLine` and the single word `"Текст"`. Telephone and float hold the same text in both branches, `"899911112233"` and `"99.999"`. Before I drop one copy, the samples for date, date-only, list, string and bar-code have to be checked against the other copy, because the whole change rests on their being equal.

For the rows, I put the mapping into a local array of pairs called `rowKinds` and loop over it. Each pass creates the fixed-field list, appends the custom-field cells and only then adds the finished row to `values`. This means a row is complete as soon as it is in the dictionary, so the lookups by key disappear and the pairing of row kind and content variant can be read at a glance.

The loop has to sit where the append statements are now, because it needs `doubleCustomField`. The fixed-field values are therefore computed slightly later than before, but still after the example values have been filled. Only the list of custom fields and their headers are built in between, and neither should affect what `GenerateBaseFieldValue` returns. The order of keys added to `values` stays `CorrectFull`, `CorrectRequired`, `Empty`, which matters because the sheet is probably written by enumerating that dictionary.

I considered a separate helper method that returns one finished row, called three times. It would work, but it would need the custom-field list as a parameter and would leave three similar calls behind. A loop over pairs is smaller and keeps the data next to the headers it must line up with. Looping over all values of `ETypeExample` is not an option, since that type probably also has members that are not rows.

For the samples, I keep one filled branch and let it serve `Required`, `Correct` and `default`. The three formats that differ choose their text with a check for `ETypeValueContent.Required`. I make `Required` the tested case on purpose: today `default` shares the `Correct` branch, so any value other than `Empty` and `Required` gets the `Correct` samples. With the test written this way, such a value still takes the third operand.

Another option is to keep a `Required` branch with just its three exceptions and jump to the `Correct` branch for everything else. That needs `goto case`, which is harder to follow than three conditional expressions. A lookup table from format to sample is also possible, but the date samples are computed from the current time and the list sample comes from the field itself, so a static table would not cover them.

The `Empty` branch needs more care than it first appears to. It looks as though it could become a plain `value = ""` with no inner switch, but that would change the result for a format that is not listed. Today such a format matches no case and `value` is not assigned at all. I therefore keep the ten labels and stack them over one assignment, so the set of formats that produce `""` remains the same.

Folding `Empty` into the shared branch as well would be a mistake for lists. A list field that is not required yields `""` in the `Empty` variant, while the filled variants yield `customFieldFormat.Values`, which may be a sequence or may be missing. Deriving the blank from the filled sample would tie the two together for no benefit, so the branch for blanks stays separate.

Two examples show that results hold. Take an `"int"` field evaluated as `Required`: the present code enters the `Required` branch and gives `"0"`; the new code enters the shared branch, finds the condition true and gives `"0"`. The same field evaluated as `Correct` gives `"99999"` before and after. A `"telephone"` field that is not required, evaluated as `Empty`, gives `""` under both versions, now through the stacked labels. A `"geometry"` format evaluated as `Correct` still matches no case in either version.

A test should pin down the ten formats against the three variants, with special attention to the `"bool"`, `"int"` and `"text"` samples, and one unlisted format to show that it does not turn into `""`. For the workbook, it should check that the three rows come in the same order and that each has as many cells as there are headers. The date samples use the current time, so a test should compare their format and not an exact string.

Nothing changes for callers. The class is registered as a singleton and resolved from the service provider by the main window view model, and neither its constructor nor the signature of its public method is touched. The comment about fixed values coming first and custom values following moves to the loop, where it describes what happens, and a short comment on the shared branch names the three formats that differ, so that the next person to add a format knows that one case is enough there.

@@ -143,12 +143,6 @@
 			orgs.Select(w => w.Name),
 			depUsers.Select(w => w.Fio));
 
-        // Each row list starts with the fixed-field values, and the custom-field values are
-        // appended below in the same order as their headers.
-        values.Add(ETypeExample.CorrectFull, GenerateBaseFieldValue(ETypeExample.CorrectFull));
-        values.Add(ETypeExample.CorrectRequired, GenerateBaseFieldValue(ETypeExample.CorrectRequired));
-        values.Add(ETypeExample.Empty, GenerateBaseFieldValue(ETypeExample.Empty));
-
 		// This one list drives both the custom headers and the three value rows, so cell i of a
 		// row stays paired with headers[i].
 		var doubleCustomField = customFieldCollection.CustomFields
@@ -159,17 +153,22 @@
 			.Select(x => x.CustomField.NameRus + (x.CustomField.IsRequired ? "*" : "")))
             ;
 
-		values[ETypeExample.CorrectFull]
-			.AddRange(doubleCustomField
-				.Select(x => GetCustomFieldDescription(x.CustomField, ETypeValueContent.Correct)));
-
-        values[ETypeExample.CorrectRequired]
-            .AddRange(doubleCustomField
-                .Select(x => GetCustomFieldDescription(x.CustomField, ETypeValueContent.Required)));
-
-        values[ETypeExample.Empty]
-            .AddRange(doubleCustomField
-                .Select(x => GetCustomFieldDescription(x.CustomField, ETypeValueContent.Empty)));
+		// Rows appear in the template in the order listed here. Each row starts with the
+		// fixed-field values, followed by the custom-field values in the same order as their
+		// headers.
+		var rowKinds = new[]
+		{
+			(ETypeExample.CorrectFull, ETypeValueContent.Correct),
+			(ETypeExample.CorrectRequired, ETypeValueContent.Required),
+			(ETypeExample.Empty, ETypeValueContent.Empty),
+		};
+		foreach (var (example, content) in rowKinds)
+		{
+			var row = GenerateBaseFieldValue(example);
+			row.AddRange(doubleCustomField
+				.Select(x => GetCustomFieldDescription(x.CustomField, content)));
+			values.Add(example, row);
+		}
 
 		var excel = GenerateExcelTemplate(headers, values, token);
 
@@ -238,42 +237,28 @@
                 switch (customFieldFormat.Format)
                 {
                     case "bool":
-                        value = "";
-                        break;
                     case "date":
-                        value = "";
-                        break;
                     case "date-only":
-                        value = "";
-                        break;
                     case "list":
-                        value = "";
-                        break;
                     case "string":
-                        value = "";
-                        break;
                     case "telephone":
-						value = "";
-						break;
 					case "int":
-						value = "";
-						break;
 					case "text":
-						value = "";
-						break;
 					case "float":
-						value = "";
-						break;
 					case "bar-code":
 						value = "";
 						break;
 				}
                 break;
+            // Both filled variants share these examples. Required differs from Correct only for
+            // bool, int and text.
             case ETypeValueContent.Required:
+            case ETypeValueContent.Correct:
+            default:
                 switch (customFieldFormat.Format)
                 {
                     case "bool":
-                        value = "False";
+                        value = variant == ETypeValueContent.Required ? "False" : "True";
                         break;
                     case "date":
                         // Local time in day.month.year hour:minute:second form, matching the
@@ -296,46 +281,12 @@
                         value = "899911112233";
                         break;
                     case "int":
-                        value = "0";
+                        value = variant == ETypeValueContent.Required ? "0" : "99999";
                         break;
                     case "text":
-						value = "Строка 1" + System.Environment.NewLine + "Строка 2";
-						break;
-					case "float":
-						value = "99.999";
-						break;
-					case "bar-code":
-						value = "12345678";
-						break;
-				}
-                break;
-            case ETypeValueContent.Correct:
-            default:
-                switch (customFieldFormat.Format)
-                {
-                    case "bool":
-                        value = "True";
-                        break;
-                    case "date":
-                        value = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
-                        break;
-                    case "date-only":
-                        value = DateTime.Now.ToString("dd.MM.yyyy");
-                        break;
-                    case "list":
-                        value = customFieldFormat.Values;
-                        break;
-                    case "string":
-                        value = "Строка";
-                        break;
-                    case "telephone":
-                        value = "899911112233";
-                        break;
-                    case "int":
-                        value = "99999";
-                        break;
-                    case "text":
-						value = "Текст";
+						value = variant == ETypeValueContent.Required
+							? "Строка 1" + System.Environment.NewLine + "Строка 2"
+							: "Текст";
 						break;
 					case "float":
 						value = "99.999";
